The player tests repeat the same slot plumbing over and over. Every drop between two slots is spelled out as a pointer event built from the source slot's game object and handed to the target's drop handler. The slot array is fetched again for nearly every index read. The health and mana pair is rebuilt by hand in each assertion. As a result the source and target of a drag are hard to tell apart at a glance, and noise hides the intent of each step. The tests should read as plain slot-to-slot moves and bar readings, with every existing check kept exactly as strict as it is.

Several tests in this class move items between inventory slots. Each move is written as `target.OnDrop(Game.pointer(source.gameObject))`, so the slot that receives the item comes first and the slot it comes from is buried inside the pointer call. In the drop test that pattern appears six times and in the equipment refusal test three more, and every time the reader has to unpick the nesting to see which way the item travels. For example, `armor_slot.OnDrop(Game.pointer(bag[4].gameObject))` means "move bag[4] onto the armor slot", but it reads the other way round.

The second source of noise is the slot lookup itself. The click test calls `slots(player)` for every index it touches: the first slot alone is fetched five times, and slots 1 and 2 twice each. The pickup test fetches slot 0 three times inside one tuple. The hover test fetches it twice. `slots` runs `GetComponentsInChildren<InventorySlot>(true)` on each call. The drop tests already show the better form: they fetch the array once into a local called `bag` and index that.

The third is the health and mana pair. The click test builds `(player.health.current_value, player.mana.current_value)` twice to compare it against `(75f, 75f)` and `(76f, 76f)`.

I want two small static helpers beside `slots` and `item`. The first is `drag(from, onto)`. It wraps the drop call so the source comes first and the target second, matching how a user thinks of a drag. The second is `health_and_mana(player)`. It returns the two current values as a float tuple. The expected tuples in the click test are float literals and the effector totals are read as floats, so current_value is probably a float already. The tuple type therefore matches what `Assert.Equal` compares today.

I considered a broader helper that also asserts where the item ends up. I decided against it. The assertions after each drop check different things: the whole stack moving with amount 3, a swap, equipped weapon, armor reduction, and refusals leaving everything in place. Folding them into one helper would either loosen some checks or need many parameters. Keeping the helper to the event alone leaves every assertion exactly as it is.

I also considered naming the bar helper `bars`. The regeneration test has a local `Image[] bars`, which would shadow a method of the same name. That is legal but confusing, so `health_and_mana` is the clearer choice.

Behaviour has to stay identical. `drag(bag[0], bag[4])` expands to `bag[4].OnDrop(Game.pointer(bag[0].gameObject))`, the same call with the same arguments. After it, bag[0] still holds null and bag[4] the potion stack of 3. In the refusal test, `drag(bag[2], bag[7])` still offers Armor to the weapon slot, and bag[6] and bag[7] must both stay null.

On the slot lookups, fetching the array once per test is safe because the slots are components that live for the whole game. The drop tests already rely on that: `bag` is fetched before any item is added and is still read correctly at the end. In the pickup test I fetch the array after the loop. That is the same point in time as the current fetches, so `bag[0]` still reports the potion, amount 4 and text "4", and bag[1] and bag[2] each hold Armor. In the hover test the slot is fetched right before `OnPointerEnter`, after the inventory opens. With the `true` flag it would be found either way.

In the click test, the first click still raises both bars from 50 to 75 and reads back (75f, 75f) through the helper. The directly built `Potion` still lifts them to (76f, 76f). The second click still leaves slot 0 with a null item and the text "Empty". The Sword and Artifact clicks still go to bag[1] and bag[2], and their amounts are still compared against (1, 1). The comments stay true as written: add_item fills from slot 0, and the 50 to 75 explanation is untouched.

Nothing outside this class calls these helpers, and no public name changes. The effector totals through `Game.get<float>`, the death and revive tests, and the regeneration test keep their direct reads. They either read one bar at a time with a precision argument or do not touch slots at all. Every assertion keeps its expected value and its precision, so the strength of each check is unchanged. Only the way the slots, the drop events and the bar pair are reached becomes shorter.

@@ -18,6 +18,12 @@
     /// </summary>
     static InventorySlot[] slots(Player player) { return player.inventory.GetComponentsInChildren<InventorySlot>(true); }
     static Item item(string name) { return Resources.Load<Item>("Items/" + name); }
+    /// <summary>
+    /// Drops the item of from onto onto, the way the end of a drag between two slots reaches the
+    /// target slot.
+    /// </summary>
+    static void drag(InventorySlot from, InventorySlot onto) { onto.OnDrop(Game.pointer(from.gameObject)); }
+    static (float, float) health_and_mana(Player player) { return (player.health.current_value, player.mana.current_value); }
 
     [Fact]
     public void axes_set_velocity_animation_and_facing()
@@ -90,8 +96,9 @@
             Assert.False(world_item);
         }
 
-        Assert.Equal((item("Health Potion"), (byte)4, "4"), (slots(player)[0].item, slots(player)[0].amount, slots(player)[0].item_amount_text.text));
-        Assert.Equal((item("Armor"), item("Armor")), (slots(player)[1].item, slots(player)[2].item));
+        InventorySlot[] bag = slots(player);
+        Assert.Equal((item("Health Potion"), (byte)4, "4"), (bag[0].item, bag[0].amount, bag[0].item_amount_text.text));
+        Assert.Equal((item("Armor"), item("Armor")), (bag[1].item, bag[2].item));
         AudioSource audio = player.GetComponent<AudioSource>();
         Assert.True(audio.isPlaying);
         Assert.Equal(Resources.Load("Sounds/Item Pickup"), audio.clip);
@@ -101,6 +108,7 @@
     public void clicking_a_slot_uses_its_item_and_counts_it_down()
     {
         Player player = Game.start();
+        InventorySlot[] bag = slots(player);
         player.inventory.add_item(item("Health Potion"), 2);
         player.inventory.add_item(item("Sword"), 1);
         player.inventory.add_item(item("Artifact"), 1);
@@ -109,23 +117,23 @@
         player.health.current_value = 50;
         player.mana.current_value = 50;
 
-        slots(player)[0].OnPointerClick(Game.pointer());
-        Assert.Equal((75f, 75f), (player.health.current_value, player.mana.current_value));
+        bag[0].OnPointerClick(Game.pointer());
+        Assert.Equal((75f, 75f), health_and_mana(player));
         Assert.Equal((2f, 2f), (Game.get<float>(player, "health_effector_total"), Game.get<float>(player, "mana_effector_total")));
-        Assert.Equal("1", slots(player)[0].item_amount_text.text);
+        Assert.Equal("1", bag[0].item_amount_text.text);
         // A Potion built directly rather than loaded from Resources is expected to add one more
         // point to each bar, 75 to 76.
         new Potion().use();
-        Assert.Equal((76f, 76f), (player.health.current_value, player.mana.current_value));
+        Assert.Equal((76f, 76f), health_and_mana(player));
         // The second click uses the last potion, so the slot clears and shows Empty.
-        slots(player)[0].OnPointerClick(Game.pointer());
-        Assert.Equal((null, "Empty"), (slots(player)[0].item, slots(player)[0].item_amount_text.text));
+        bag[0].OnPointerClick(Game.pointer());
+        Assert.Equal((null, "Empty"), (bag[0].item, bag[0].item_amount_text.text));
 
         // Sword and Artifact are expected to stay at amount 1 after a click, so clicking does not
         // use them up.
-        slots(player)[1].OnPointerClick(Game.pointer());
-        slots(player)[2].OnPointerClick(Game.pointer());
-        Assert.Equal((1, 1), (slots(player)[1].amount, slots(player)[2].amount));
+        bag[1].OnPointerClick(Game.pointer());
+        bag[2].OnPointerClick(Game.pointer());
+        Assert.Equal((1, 1), (bag[1].amount, bag[2].amount));
     }
 
     [Fact]
@@ -141,13 +149,13 @@
 
         // Dropping onto an empty slot moves the whole stack of 3; dropping onto a filled slot
         // swaps the two items.
-        bag[4].OnDrop(Game.pointer(bag[0].gameObject));
+        drag(bag[0], bag[4]);
         Assert.Equal((null, item("Health Potion"), (byte)3), (bag[0].item, bag[4].item, bag[4].amount));
-        bag[4].OnDrop(Game.pointer(bag[1].gameObject));
+        drag(bag[1], bag[4]);
         Assert.Equal((item("Health Potion"), item("Armor")), (bag[1].item, bag[4].item));
 
-        armor_slot.OnDrop(Game.pointer(bag[4].gameObject));
-        weapon_slot.OnDrop(Game.pointer(bag[2].gameObject));
+        drag(bag[4], armor_slot);
+        drag(bag[2], weapon_slot);
         Assert.Equal((item("Armor"), item("Sword")), (armor_slot.item, weapon_slot.item));
         Assert.Equal(item("Sword"), player.inventory.equiped_weapon);
         // With Armor equipped, 20 damage is expected to cost 15 health, 100 to 85; then 3 damage
@@ -161,8 +169,8 @@
         // The new Sword lands in the emptied slot 0. Dropping it on the weapon slot replaces the
         // equipped one, and dragging the armor out to bag[2] unequips it.
         player.inventory.add_item(item("Sword"), 1);
-        weapon_slot.OnDrop(Game.pointer(bag[0].gameObject));
-        bag[2].OnDrop(Game.pointer(armor_slot.gameObject));
+        drag(bag[0], weapon_slot);
+        drag(armor_slot, bag[2]);
         Assert.Equal((item("Sword"), item("Sword")), (bag[0].item, (Item)player.inventory.equiped_weapon));
         Assert.Null(player.armor);
     }
@@ -178,9 +186,9 @@
 
         // Each drop offers the wrong kind: a potion and a sword to the armor slot, armor to the
         // weapon slot. All three must stay where they were.
-        bag[6].OnDrop(Game.pointer(bag[0].gameObject));
-        bag[6].OnDrop(Game.pointer(bag[1].gameObject));
-        bag[7].OnDrop(Game.pointer(bag[2].gameObject));
+        drag(bag[0], bag[6]);
+        drag(bag[1], bag[6]);
+        drag(bag[2], bag[7]);
         Assert.Equal((null, null), (bag[6].item, bag[7].item));
         Assert.Equal(new[] { "Health Potion", "Sword", "Armor" }, bag.Take(3).Select(s => s.item.item_name));
         Assert.Null(player.armor);
@@ -211,10 +219,11 @@
         Game.press(KeyCode.I);
         // Tooltips are read from GUI.boxes after a frame. Each hover is closed with its exit
         // before the next one, because Single expects exactly one box.
-        slots(player)[0].OnPointerEnter(Game.pointer());
+        InventorySlot sword_slot = slots(player)[0];
+        sword_slot.OnPointerEnter(Game.pointer());
         Game.frames(1);
         Assert.Equal("Sword\n \nA plain blade.\nDamage: 10\nDefense: 0", GUI.boxes.Single().text);
-        slots(player)[0].OnPointerExit(Game.pointer());
+        sword_slot.OnPointerExit(Game.pointer());
 
         Game.press(KeyCode.T);
         // Index 2 is Fortitude, as its tooltip shows; the level is matched as any digit because
